When a condition is created on a dictionary attribute, requested values are recognised only as lowercase hyphenated ids. Other Guid spellings, or a value's own text, are silently dropped, so the condition loses values. Accept any standard Guid spelling, and exact value text too.

For an attribute of type DictionaryValue, the handler loads the dictionary with its Values and keeps those where some string in request.DictionaryValues equals v.Id.ToString(). That is an ordinal string comparison against a single spelling of the Guid. An uppercase or braced id identifies the same value but fails the comparison, and so does the text of the value. Nothing signals the miss: the value is simply absent from the selection, and the condition ends up narrower than the caller asked for.

I keep the filter over the dictionary's values and change only the question asked of each request string. If the string parses as a Guid, it is compared with the value's id as a Guid; otherwise it is compared with the value's text. Comparing strings without regard to case would fix uppercase ids but not braces or missing hyphens, and would do nothing for texts. Filtering over the dictionary also means a value named twice, once by id and once by text, is still selected once, in dictionary order.

Take a value with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and text "High". Today the request string "3F2504E0-4F89-11D3-9A0C-0305E82C3301" selects nothing, and neither does "High". With the new rule each selects that value, while the lowercase id selects it as before. "high" still matches nothing, because texts must be identical.

A string that reads as a Guid is never tried as text, so an id that is unknown to the dictionary stays dropped even if some value's text happens to look like it. Null and empty strings match nothing, as now, even if a value has an empty text. If two values share one text, naming that text selects both, which seems right since the text alone cannot tell them apart. Tests should pin down the lowercase, uppercase and braced ids, an exact text, a text in the wrong case, an unknown id, and one value named both ways.

@@ -37,10 +37,10 @@
             if (customAttributeEntity.DataType == AttributeDataType.DictionaryValue)
             {
                 // Loads the dictionary together with its Values collection. It keeps each value
-                // whose Guid, written in the default lowercase hyphenated form, equals one of the
-                // request strings. Ids with no match are dropped, and because the filter runs over
-                // dictionary values, an id repeated in the request still yields one entry.
-                var selectedDictionaryValues = ((await _context.DictionaryDefinitionRepository.GetAsync((Guid)customAttributeEntity.DictionaryDefinitionId, new Utilities.DataQueries.DataQuery { With = new List<string> { nameof(DictionaryDefinition.Values) } })).Data.FirstOrDefault()).Values.Where(v => request.DictionaryValues.Any(d => d == v.Id.ToString()));
+                // that a request string names, by id in any standard Guid form or by exact value
+                // text. Strings with no match are dropped, and because the filter runs over
+                // dictionary values, a value named twice in the request still yields one entry.
+                var selectedDictionaryValues = ((await _context.DictionaryDefinitionRepository.GetAsync((Guid)customAttributeEntity.DictionaryDefinitionId, new Utilities.DataQueries.DataQuery { With = new List<string> { nameof(DictionaryDefinition.Values) } })).Data.FirstOrDefault()).Values.Where(v => request.DictionaryValues.Any(d => IsRequestedValue(d, v.Id, v.Value)));
 
                 // Overwrites the request itself, so the base Handle later receives value texts,
                 // not ids. For example, ids [a, b], where only a exists with Value "High", become
@@ -66,5 +66,17 @@
             };
             return await Handle(entity, request, cancellationToken);
         }
+
+        // A string that reads as a Guid names the value with that id and is never tried as text.
+        // Any other non-empty string names the values whose text is exactly the same.
+        private static bool IsRequestedValue(string requestedValue, Guid valueId, string valueText)
+        {
+            if (Guid.TryParse(requestedValue, out var requestedId))
+            {
+                return requestedId == valueId;
+            }
+
+            return !string.IsNullOrEmpty(requestedValue) && requestedValue == valueText;
+        }
     }
 }
